Applying a string setting does nothing today. Apply promises to put the current value into effect in the application, but its body is empty, so whoever owns the setting has to push the value out some other way. Let the code that creates a string setting optionally say what applying a value should do, and have that happen on every Apply, including the one made when a setting saves on change. Reverting should put the saved value back into effect if some other value was applied last. Settings created as they are today must behave as before.

Apply is documented as applying the current value to the application, yet its body is empty. The class takes a name, a saveOnChange flag, a start value and an optional enabledFunction, and none of those says what the string is for. A setting whose value has to reach some other part of the program can therefore only do so by having its owner listen to changedEvent or read the value at the right moment. Neither helps when a value is applied before it is saved, because the event belongs to saving.

The constructor already shows how this class takes in behaviour: enabledFunction is an optional delegate that defaults to null. I follow that with a second optional delegate, applyFunction, an Action<string> placed last. Calls that pass three or four arguments still compile and get null for it. Making Apply virtual and asking for a subclass per setting would also work, but it is heavier and doesn't match how Enabled is customised. Raising another event from Apply would blur the meaning of changedEvent, which is about a change being saved.

Once Apply has an effect, Revert can no longer ignore it. Today it copies SavedValue into currentValue, and its comment says that a revert never applies. That is harmless while applying does nothing, but with a real action it would leave the application on a value the setting has given up. Comparing currentValue with SavedValue is not enough to decide whether to reapply, because the user may have typed further since the last Apply, or may have typed without applying at all. So I keep the value last applied in its own field, appliedValue, and Revert calls Apply only when that differs from the restored value.

Take saveOnChange false and a start value of "a". Assigning "b", calling Apply and then Revert currently ends with CurrentValue at "a", and no outside code has heard of "b". With an apply function given, it receives "b" from Apply and then "a" from Revert. If "b" is assigned and reverted without an Apply in between, appliedValue is still "a", so the function is not called at all.

Now take saveOnChange true, again starting at "a". Assigning "b" calls Apply first and Save second, so the function gets "b" before changedEvent is raised. Assigning "b" a second time raises no event, but the function gets "b" again, because Apply doesn't look for repeats. I leave it that way on purpose: an explicit Apply has to be able to push out a value that was already there, and the comment in the setter should say so, since its remark about repeats covers only the event.

The start value needs a decision. The constructor does not call the function, because running outside code while a setting is being built could reach parts of the program that are not ready. It records the start value as already in effect, and an owner who needs it pushed out can call Apply once. One consequence is that a value saved without ever being applied gets applied by the next Revert. I think that is right, since a revert should leave the application on the saved value.

If the function throws, the exception goes to the caller; swallowing it would hide a failure. I record appliedValue before the call rather than after it, so a value that failed halfway still counts as different from the saved one and Revert hands the saved value over again. A function that assigns CurrentValue on its own setting would re-enter Apply when saveOnChange is on, so it should only consume the string it is given. Strings are compared with the ordinary operator, which copes with null on either side.

Tests should pin the two sequences above with the exact list of strings the function receives, plus a revert with nothing applied, which must produce no call. I would also check that construction alone makes no call, that an explicit Apply straight after it passes "a", that a function throwing on "b" is given "a" by a following Revert, and that a setting built without the function can still be applied and reverted, with Revert raising no changedEvent. The comments on Apply and Revert need rewording, because the claim that a revert never applies stops being true.

@@ -14,19 +14,30 @@
         public event System.EventHandler<EventArgs> changedEvent;
 
         private readonly Func<bool> enabledFunction;
+        private readonly Action<string> applyFunction;
         private string currentValue;
+        // The value last applied, which can differ from both the current and the saved value.
+        // Tells Revert whether the application has to be brought back to the saved value.
+        private string appliedValue;
         private readonly bool saveOnChange = true;
 
         /// <summary>
         /// currentValue and SavedValue start equal, so Changed is false until a different value is
         /// assigned.
+        ///
+        /// applyFunction puts the value it is given into effect. It is not called for startValue
+        /// here, which is taken to be in effect already; call Apply to pass it on. The function
+        /// should not assign CurrentValue of this setting.
         /// </summary>
-        public StringSetting(IString name, bool saveOnChange, string startValue, Func<bool> enabledFunction = null) {
+        public StringSetting(IString name, bool saveOnChange, string startValue, Func<bool> enabledFunction = null,
+            Action<string> applyFunction = null) {
             this.Name = name;
             this.saveOnChange = saveOnChange;
             this.currentValue = startValue;
             this.SavedValue = startValue;
+            this.appliedValue = startValue;
             this.enabledFunction = enabledFunction;
+            this.applyFunction = applyFunction;
         }
 
         #region ISetting
@@ -78,16 +89,24 @@
                 if (saveOnChange) {
                     this.Apply();
                     // Save raises changedEvent only if the value differs from the saved one, so
-                    // assigning the same string raises nothing.
+                    // assigning the same string raises nothing. Apply does not look for repeats,
+                    // so the apply function has been given the string even then.
                     this.Save();
                 }
             }
         }
 
         /// <summary>
-        /// Applies the current value to the application.
+        /// Applies the current value to the application, by passing it to the apply function if
+        /// there is one. Every call passes the value on, even if it was applied before.
         /// </summary>
         public void Apply() {
+            // Recorded before the call, so that Revert still restores the saved value if the
+            // function throws halfway.
+            appliedValue = currentValue;
+            if (applyFunction != null) {
+                applyFunction(currentValue);
+            }
         }
 
         /// <summary>
@@ -101,12 +120,15 @@
         }
 
         /// <summary>
-        /// Reverts to the saved value.
+        /// Reverts to the saved value, and applies it if another value was applied last.
         /// </summary>
         public void Revert() {
-            // Writes the field directly, so a revert never applies, saves or raises changedEvent,
-            // even with saveOnChange.
+            // Writes the field directly, so a revert never saves or raises changedEvent, even
+            // with saveOnChange.
             currentValue = SavedValue;
+            if (appliedValue != currentValue) {
+                this.Apply();
+            }
         }
 
         #endregion
